The tests that answer the on-screen question pick the button by comparing only the first button's text with the server's right answer. Whenever that text does not match, they tap the second button without looking at it. If neither button carries the right answer, or both do, the tests go on anyway and fail later on a title sprite or a missing dialog, far from the real cause. The three copies of this choice should become one shared answer step that checks both buttons. A case should also pin down that every start level in use offers the right answer on exactly one button.

Today the answering step is written out three times. In the congratulations test and in the second half of the pass-level rules test, a local `right` is read from `session.Server.RightAnswer` and the tap goes to `answer/m_btn_answer_one` when `Session.Text("answer/m_btn_answer_tv_one") == right`, and to `answer/m_btn_answer_two` otherwise. The first half of the pass-level test does the same inline against `first.Server.RightAnswer`. Some of these calls pass a run time of 2.6 or 2.5 and one passes none.

The weakness is in the `else` branch. The second button is trusted blindly. Take a question whose right answer is "A" while the buttons read "B" and "C". The expression sends the tap to `answer/m_btn_answer_two`, and the test then asserts `titleImages6` on `dialog/passLevel/title`. The failure shows up there, as a sprite mismatch or a missing object, and nothing points at the question. If both buttons read "A", the first one is tapped and the duplicated right answer goes unnoticed. Either way the test cannot tell a broken question from a broken dialog.

I want one place that reads both button texts and insists that exactly one of them equals the server's answer. It should fail with a message naming the right answer and both texts. A path helper, `RightAnswerPath`, fits this well because the file already thinks in paths: `Sprite` turns a path into a sprite name, and `Session.Tap` takes a path. A second helper, `AnswerRight`, taps that path. The three call sites shrink to one line each, and the local `right` variables disappear because nothing else in those tests reads them.

The second button's text is read from `answer/m_btn_answer_tv_two`. That path is probably the twin of the `tv_one` label the tests already use, in the same way that `m_btn_answer_two` pairs with `m_btn_answer_one`. It still has to be checked against the scene, because if the label is named differently the new check fails at every answer.

The run time needs care. Two call sites pass a time to `Tap` and one does not. I don't want to turn "no time" into "time 0", since `Tap(path)` and `Tap(path, 0)` may not behave the same; a zero-length run could still advance a frame, for instance. So `AnswerRight` takes a nullable float and calls the one-argument `Tap` when no time is given. Every existing call then reaches `Session` exactly as it does today: the congratulations test with no time, the pass-level tests with 2.6 and 2.5.

The check uses `(one == right) != (two == right)`, which holds only when exactly one side matches. With the right answer "A", "A"/"B" passes and returns the first path. "B"/"A" passes and returns the second. "B"/"C" and "A"/"A" both fail at the check, with the message "right answer 'A' must be on exactly one button, not on 'B' and 'C'" or the same message with both texts "A". Under the present lines the first two cases behave the same as before, and the last two go on silently to a misleading later failure.

Tapping by content rather than by position was already the intent, because the comment "Taps whichever answer button carries the server's right answer" says so. That comment now belongs on the helper, so I keep a short version at the call site. I'm not loosening any assertion. The title, dismiss-button and pending-packet checks after each answer stay exactly as they are, and the answer step gains a check it did not have.

For the new case, the tests already start sessions at the default level and at level 3 through the `setup` hook that sets `server.Level`. A new fact loops over start levels 1 to 3. At each one it opens a session and asserts that the returned path is one of the two answer buttons, which goes through the exactly-one check. That pins down the precondition the answering tests rely on, separately from whatever the dialogs do afterwards. If a question is ever broken, this test names it directly instead of the pass-level tests failing on a sprite.

There is an edge case in the loop. The setup lambda captures the loop variable, and C# `for` loops share one variable across iterations. The hook most likely runs inside the `Session` constructor, but I copy the value into a local `start` anyway so the capture cannot depend on when the hook runs. Each session sits in a `using var` inside the loop body, so it is disposed before the next one opens. That matches how the pass-level test closes `first` before opening its second session. Level 2 is not exercised elsewhere in the file, but setting it goes through the same hook as level 3, and all the check needs is a question on screen at start.

Nothing outside the file depends on these private helpers or on the locals that go away. The header comment speaks about tap paths in general and stays true, since the answer still goes through `Session.Tap` with a path and an optional run time.

@@ -20,6 +20,32 @@
     /// these names, such as titleImages3 for the check-in title.
     /// </summary>
     private static string Sprite(string path) { return Session.Find(path).GetComponent<Image>().sprite.name; }
+
+    /// <summary>
+    /// Gives the path of the answer button that carries the server's right answer. Both button
+    /// texts are read, and exactly one of them must match: a question with the right answer on
+    /// neither button, or on both, fails here with the texts in the message, instead of sending
+    /// the tap to the second button and failing later on some unrelated dialog state.
+    /// </summary>
+    private static string RightAnswerPath(Session session)
+    {
+        string right = session.Server.RightAnswer;
+        string one = Session.Text("answer/m_btn_answer_tv_one");
+        string two = Session.Text("answer/m_btn_answer_tv_two");
+        Assert.True((one == right) != (two == right),
+            "right answer '" + right + "' must be on exactly one button, not on '" + one + "' and '" + two + "'");
+        return one == right ? "answer/m_btn_answer_one" : "answer/m_btn_answer_two";
+    }
+
+    /// <summary>
+    /// Taps the answer button that carries the server's right answer; with a time, runs that long
+    /// after the tap, as the tap paths do.
+    /// </summary>
+    private static void AnswerRight(Session session, float? run = null)
+    {
+        if (run is float time) session.Tap(RightAnswerPath(session), time);
+        else session.Tap(RightAnswerPath(session));
+    }
 
     [Fact]
     public void CheckInSignsTodayOnlyAfterItsRewardVideo()
@@ -257,9 +283,8 @@
     {
         using var session = new Session();
         session.LoadRewardAd();
-        string right = session.Server.RightAnswer;
-        // Taps whichever answer button carries the server's right answer.
-        session.Tap(Session.Text("answer/m_btn_answer_tv_one") == right ? "answer/m_btn_answer_one" : "answer/m_btn_answer_two");
+        // Taps the one answer button that carries the server's right answer.
+        AnswerRight(session);
         // A right answer opens the pass-level dialog with title 6.
         Assert.Equal("titleImages6", Sprite("dialog/passLevel/title"));
         session.Tap("dialog/passLevel/button", 0.3f);
@@ -292,14 +317,13 @@
             // kind.
             first.Tap("main/bubbleImages1", 0.3f);
             first.Tap(Session.Shown("dialog/passLevel/centerDismiss") ? "dialog/passLevel/centerDismiss" : "dialog/passLevel/bottomDismiss", 0.1f);
-            first.Tap(Session.Text("answer/m_btn_answer_tv_one") == first.Server.RightAnswer ? "answer/m_btn_answer_one" : "answer/m_btn_answer_two", 2.6f);
+            AnswerRight(first, 2.6f);
             Assert.Equal("titleImages6", Sprite("dialog/passLevel/title"));
             Assert.DoesNotContain(new[] { "dismiss", "centerDismiss", "bottomDismiss" }, d => Session.Shown("dialog/passLevel/" + d));
         }
         // At level 3 a right answer opens the pass packet dialog, title 1, which can be dismissed.
         using var session = new Session(setup: server => server.Level = 3);
-        string right = session.Server.RightAnswer;
-        session.Tap(Session.Text("answer/m_btn_answer_tv_one") == right ? "answer/m_btn_answer_one" : "answer/m_btn_answer_two", 2.5f);
+        AnswerRight(session, 2.5f);
         Assert.Equal("titleImages1", Sprite("dialog/passLevel/title"));
         Assert.True(Session.Shown("dialog/passLevel/dismiss"));
         // Dismissing flies the dialog off the centre, hides it a second later and keeps the packet
@@ -326,6 +350,20 @@
         session.Tap("dialog/passLevel/dismiss");
         Assert.Empty(session.Server.PendingPacks);
         Assert.True(Session.Shown("dialog/congratulationsAcquire"));
+    }
+
+    [Fact]
+    public void EachStartLevelPutsTheRightAnswerOnExactlyOneButton()
+    {
+        // The answering tests tap by content, so the question at each of these start levels must
+        // carry the server's right answer on one button and only one; the path check fails with
+        // both texts otherwise.
+        for (int level = 1; level <= 3; level++)
+        {
+            int start = level;
+            using var session = new Session(setup: server => server.Level = start);
+            Assert.Contains(RightAnswerPath(session), new[] { "answer/m_btn_answer_one", "answer/m_btn_answer_two" });
+        }
     }
 
     [Fact]
